The forward and backward walks in WrappingList<T> are written out twice. TakeForward and TakeBackward carry the same loop, SliceForward and SliceBackward carry the same start-to-end walk, and each pair differs only in whether the index goes up or down. Anyone who changes how a walk advances or stops has to make the same change in both directions, and missing one would quietly make them disagree. Each kind of walk should have its logic in one place. The four public methods must keep their signatures, defaults, item order, laziness and exceptions, so callers notice nothing.

TakeForward and TakeBackward hold the same loop. Each counts i up to count, yields the element at the adjusted startIndex, moves startIndex by one and adjusts it again. The only difference in the bodies is ++startIndex against --startIndex. SliceForward and SliceBackward repeat the pattern at greater length: both adjust start and end, yield the element at start, then step and yield until current equals end. There the only difference is current + 1 against current - 1. So I have two algorithms in four copies, and direction is the only thing that varies.

That is worth removing because the rules inside these loops are easy to get subtly wrong. The slice yields its first element before testing against end, which is what makes both ends inclusive and makes start equal to end give one item. The take adjusts the index after every step, so it stays in range however long the walk is. If someone alters either rule in one direction only, the code still compiles and the two directions drift apart. Other code chooses between SliceForward and SliceBackward with a ForwardLoop flag and treats the results alike, so it relies on the two being mirror images.

The natural shape is a signed step. One private iterator, WalkCount, takes count, startIndex and step. A second, WalkUntil, takes start, end and step. The public methods pass 1 or -1. I keep the existing forward loops as the bodies of these iterators and replace only the fixed increment with the step, which leaves the least room for an accidental change in behaviour. In WalkCount the separate increment and adjustment become GetAdjustedIndex(startIndex + step), the same arithmetic in one statement.

I considered going further and expressing a slice as a counted take, working out the number of items from the distance between start and end. That would leave a single loop, but it changes more than it appears to. The count would have to be fixed before walking, whereas the slice now compares current with end at each step, and a list changed halfway through an enumeration could then give a different result. Computing that count in a plain method would also move the first index adjustment from enumeration to the call. Two small iterators are the safer stopping point.

Laziness needs care, because the four public methods stop being iterators themselves. Each simply returns what the private iterator gives, and that iterator runs nothing until the first MoveNext. Adjusting start and end stays inside WalkUntil, so any exception from an empty list still surfaces during enumeration and not at the call. Enumerating the same result twice still starts again from the original arguments, since the compiler keeps those for each new enumerator.

Take the list a,b,c and TakeForward(5,1). Today the index runs 1, 2, 0, 1, 2 and gives b,c,a,b,c; with step 1 the sums and adjustments are identical, so the output is too. For the list a,b,c,d, SliceBackward(1,3) today yields b at 1, goes to 0 for a, then to -1, which wraps to 3 for d, and stops there because current equals end. With step -1, current + step produces the same 0 and -1, so the result is again b,a,d.

The boundary cases carry over for the same reason. A count of zero or less never enters the loop and gives an empty sequence. A slice whose start and end adjust to the same position yields one item and skips the while loop. Adding -1 matches decrementing for every int, including at the lower limit, so no extreme index behaves differently. The defaults of 0 for TakeForward and -1 for TakeBackward stay on the public signatures, and the private iterators have none, so a direction always has to be stated.

No caller has to change. Tests should pin both directions of each walk: a take longer than the list, TakeBackward with its default start, a slice that wraps past each end, and a slice with equal ends. One more should call SliceForward and SliceBackward on an empty list and check that nothing is thrown until enumeration begins, since that is the property a later tidy-up of these short methods could most easily break.

@@ -107,13 +107,19 @@
         /// </summary>
         public IEnumerable<T> TakeForward(int count, int startIndex = 0)
         {
+            return WalkCount(count, startIndex, 1);
+        }
+
+        /// <summary>
+        /// Lazily gives count items from startIndex, moving by step (1 or -1) and wrapping.
+        /// </summary>
+        private IEnumerable<T> WalkCount(int count, int startIndex, int step)
+        {
             for (int i = 0; i < count; ++i)
             {
                 yield return _list[GetAdjustedIndex(startIndex)];
 
-                ++startIndex;
-
-                startIndex = GetAdjustedIndex(startIndex);
+                startIndex = GetAdjustedIndex(startIndex + step);
             }
         }
 
@@ -123,14 +129,7 @@
         /// </summary>
         public IEnumerable<T> TakeBackward(int count, int startIndex = -1)
         {
-            for (int i = 0; i < count; ++i)
-            {
-                yield return _list[GetAdjustedIndex(startIndex)];
-
-                --startIndex;
-
-                startIndex = GetAdjustedIndex(startIndex);
-            }
+            return WalkCount(count, startIndex, -1);
         }
 
         /// <summary>
@@ -152,6 +151,15 @@
         /// </summary>
         public IEnumerable<T> SliceForward(int start, int end)
         {
+            return WalkUntil(start, end, 1);
+        }
+
+        /// <summary>
+        /// Lazily gives the items from start to end, both included, moving by step (1 or -1) and
+        /// wrapping.
+        /// </summary>
+        private IEnumerable<T> WalkUntil(int start, int end, int step)
+        {
             start = GetAdjustedIndex(start);
             end = GetAdjustedIndex(end);
 
@@ -161,7 +169,7 @@
 
             while (current != end)
             {
-                current = GetAdjustedIndex(current + 1);
+                current = GetAdjustedIndex(current + step);
 
                 yield return _list[current];
             }
@@ -172,19 +180,7 @@
         /// </summary>
         public IEnumerable<T> SliceBackward(int start, int end)
         {
-            start = GetAdjustedIndex(start);
-            end = GetAdjustedIndex(end);
-
-            var current = start;
-
-            yield return _list[current];
-
-            while (current != end)
-            {
-                current = GetAdjustedIndex(current - 1);
-
-                yield return _list[current];
-            }
+            return WalkUntil(start, end, -1);
         }
 
         /// <summary>
